Each AutorizaNFCe call sends exactly one NFC-e. GenerateXml reads only NomeArquivoXml, and SignXml builds a single QR code and a single infNFeSupl. The enviNFe batch built by GerarLote can carry up to 50 notes, so an issuer with a backlog, such as notes queued while offline, needs one round trip per note. We want one call to read, sign and send several NFC-e files in one batch, with each note's QR code URL available afterwards. Sending one file through NomeArquivoXml must keep working and give exactly what it gives today.

Today the class treats "the note" and "Xml" as the same thing. GenerateXml reads the file named by NomeArquivoXml into Xml. SignXml calls base.SignXml(), builds the QR code from Xml, inserts infNFeSupl after infNFe, and leaves the root element's OuterXml in Xml. GerarLote concatenates the enviNFe opening tags, Xml and the closing tag. Nothing in GerarLote limits it to one note, because it embeds whatever string Xml holds. The single-note limit comes from the steps before it: one file read, one base signing and one QRCodeUrl.

The enviNFe schema allows up to 50 NFe elements, and indSinc is fixed at 0 here. That is the asynchronous mode, and it is the one that accepts several notes. The reply is a receipt number for the whole batch, so AutorizaNFeResposta should not need to change. The result query that uses that receipt probably lives elsewhere and already works per receipt.

I will not reshape the base flow. Signing several notes inside one document would depend on how base.SignXml picks the element to sign. I only know that it signs the element named by GetSignTagName. It may take the first infNFe or all of them, and I do not want to rely on either. The safer route is to call base.SignXml() once per note, with Xml holding that note alone. That is exactly the situation the base step handles today. A derived class may call base.SignXml() from any of its instance methods, so a private helper can do this.

So the current SignXml body becomes a private helper that takes one note text and returns the signed note with infNFeSupl. It also hands back that note's QR URL through an out parameter. The body stays almost identical. It assigns the note to Xml before base.SignXml(). It writes the URL into its out variable instead of QRCodeUrl, uses that variable in the CDATA, and returns xDoc.DocumentElement.OuterXml instead of assigning it. The versao check that adds urlChave for 4 and above is untouched and still runs after the base step, as it does now. The public SignXml becomes a loop over the notes. It collects the signed notes in a StringBuilder and the URLs in a list.

For the file list, NomeArquivoXml remains the primary entry, and COM callers get a method to add more files and a method to clear them. A method suits late-bound COM clients better than a collection property under AutoDual. A private helper builds the ordered list: NomeArquivoXml first, then the added files. When no file has been added, NomeArquivoXml is included even if it is empty. That way GenerateXml still ends in File.ReadAllText("") throwing, as a direct call with an empty name does today. When NomeArquivoXml is empty but files were added, only the added files are used.

GenerateXml reads each file in that order into a private list, clearing it first so a second send on the same instance starts fresh. It then sets Xml to the first note. For a single file that leaves Xml exactly as today. If the base flow looks at Xml between GenerateXml and SignXml, it sees a well-formed single note, as before.

SignXml normally works on the notes GenerateXml read. If that list is empty, for example because a caller filled Xml some other way before SignXml, it signs the current Xml alone. That is what SignXml does now. The list is cleared when signing ends, so a later SignXml without a new GenerateXml cannot pick up stale notes from an earlier run.

After the loop, QRCodeUrl is the first note's URL and a new string-array property holds every URL in batch order. The constructor sets that array to an empty array, matching how QRCodeUrl starts as an empty string. Xml becomes the signed notes side by side, each without an XML declaration, because each comes from DocumentElement.OuterXml. GerarLote therefore embeds them unchanged. Its comment now says Xml holds one or more notes.

One consequence needs a comment. Between SignXml and GerarLote, a multi-note Xml is not a single well-formed document. NFeXml would catch the parse failure there and return an empty string. After GerarLote, Xml is the batch again, and getTag("#NFe") returns the first note. I note both facts in NFeXml's comment rather than changing its behaviour.

EnviaNFCe keeps its existing message, "Informe o nome do arquivo xml a ser processado.". It now raises it only when NomeArquivoXml is empty and no file was added. A new check rejects more than 50 files before anything is read or sent, because the service would reject such a batch anyway. That limit is a private constant used in the message. The add method rejects a null or empty name with the same text as EnviaNFCe, so a blank path cannot slip into the list silently.

The QR generator is reused across notes. CarregaXmlSefaz sets it up once per send, and the token and URL are the same for every note from one issuer. Each iteration calls QRCode.LoadFromXml on its own note. That probably resets the generator's per-note state, since today's single call already depends on LoadFromXml carrying everything GetUrl needs. This still has to be checked in the generator classes.

Take a single file "nfce.xml" with Versao "4.00", the path the jobs tests use. Today Xml ends as one signed NFe with infNFeSupl holding qrCode and urlChave, and QRCodeUrl holds that URL. Under the new lines the file list is just "nfce.xml". The loop runs once, Xml and QRCodeUrl come out identical, and QRCodeUrls holds that single URL. The test that compares QRCodeUrl with url + "?p=" + parametros + "|" + hash still holds. So does the check that Xml contains the infNFeSupl block.

Now take NomeArquivoXml "a.xml" and one added file "b.xml". Today only a.xml is read, and the added file has no way to exist. Now both are read, each is signed on its own, and the batch is enviNFe with idLote 000000000001, indSinc 0 and two NFe, each followed by its own infNFeSupl. QRCodeUrls has two entries and QRCodeUrl equals the first.

With NomeArquivoXml empty and nothing added, the same exception as today is thrown. With 51 files, EnviaNFCe throws the new limit message and makes no network call.

Tests should cover these cases. The single-file case must keep its exact Xml and QRCodeUrl. A two-file batch should contain two NFe elements in file order, and each qrCode should match the corresponding entry of QRCodeUrls. Clearing the added files should bring the instance back to single-file behaviour, and the 51-file case should throw before sending.

The file's header comment and the GenerateXml, QRCodeUrl and NomeArquivoXml comments describe a single note, so they are updated to say what the code now does. The usings gain System.Collections.Generic for List and System.Text for StringBuilder.

@@ -1,15 +1,18 @@
 /*
- * Submits one NFC-e for authorization. GenerateXml loads the note text from NomeArquivoXml.
- * SignXml builds the QR code from the XML as left by base signing and adds an infNFeSupl block
- * after infNFe. GerarLote wraps the note in an enviNFe batch. SendToWebService posts the batch to
+ * Submits one or more NFC-e for authorization in a single batch. GenerateXml loads the note text
+ * from NomeArquivoXml and from any file added with AdicionaArquivoXml. SignXml signs each note on
+ * its own, builds its QR code from the XML as left by base signing and adds an infNFeSupl block
+ * after infNFe. GerarLote wraps the notes in an enviNFe batch. SendToWebService posts the batch to
  * the version-4 or older service and stores the parsed reply in Resposta. CarregaXmlSefaz must
  * configure QRCode, choosing the generator class and loading URL, token and token id, before
  * SignXml builds the QR code.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 
 namespace Sefaz.WebServices
@@ -22,9 +25,25 @@
         #region Propriedades
         private string _NomeArquivoXml;
         /// <summary>
-        /// A null value is stored as an empty string, so EnviaNFCe's empty check also rejects null.
+        /// A null value is stored as an empty string, so EnviaNFCe's empty check also rejects null
+        /// when no other file was added. When set, it is the first note of the batch.
         /// </summary>
         public string NomeArquivoXml { get { return _NomeArquivoXml; } set { _NomeArquivoXml = value; if (_NomeArquivoXml == null) { _NomeArquivoXml = string.Empty; } } }
+
+        /// <summary>
+        /// Files added with AdicionaArquivoXml, sent after NomeArquivoXml in the same batch.
+        /// </summary>
+        private readonly List<string> _ArquivosAdicionais = new List<string>();
+
+        /// <summary>
+        /// Note texts read by GenerateXml, in batch order, waiting for SignXml.
+        /// </summary>
+        private readonly List<string> _NotasXml = new List<string>();
+
+        /// <summary>
+        /// The enviNFe schema accepts at most this many NFe elements in one batch.
+        /// </summary>
+        private const int MaximoNotasLote = 50;
 
         /// <summary>
         /// GerarLote left-pads this to 12 digits, so the default "1" becomes "000000000001".
@@ -38,9 +57,15 @@
         /// </summary>
         public QRCodeNFe QRCode { get; private set; }
         /// <summary>
-        /// Set only in SignXml, from the configured QRCode.
+        /// Set only in SignXml, from the configured QRCode. With several notes it holds the URL of
+        /// the first one; QRCodeUrls holds them all.
         /// </summary>
         public string QRCodeUrl { get; private set; }
+
+        /// <summary>
+        /// One QR code URL per note, in batch order. Set only in SignXml.
+        /// </summary>
+        public string[] QRCodeUrls { get; private set; }
 
         /// <summary>
         /// Null until SendToWebService completes. EnviaNFCe returns it after SendRequest.
@@ -56,7 +81,9 @@
                 {
                     Sefaz.Xml.XmlFile xml = new Sefaz.Xml.XmlFile(Xml);
                     // Any failure, such as Xml that does not parse or has no NFe element, is
-                    // caught and yields an empty string instead of an exception.
+                    // caught and yields an empty string instead of an exception. Between SignXml
+                    // and GerarLote, several signed notes side by side do not parse as one
+                    // document; once in the batch, the first note is returned.
                     return xml.getTag("#NFe").OuterXml;
                 }
                 catch (Exception) { return string.Empty; }
@@ -75,19 +102,56 @@
             LoteId = "1";
             QRCode = new QRCodeNFeV2();
             QRCodeUrl = string.Empty;
+            QRCodeUrls = new string[0];
         }
         #endregion
 
         #region Métodos
         public override void GenerateXml()
         {
-            // The file content is taken as is. An empty path makes File.ReadAllText throw, which
-            // is why EnviaNFCe checks it first.
-            Xml = File.ReadAllText(NomeArquivoXml);
+            // Each file's content is taken as is, in batch order. An empty path makes
+            // File.ReadAllText throw, which is why EnviaNFCe checks that a file was given first.
+            _NotasXml.Clear();
+            foreach (string arquivo in ArquivosDoLote())
+            {
+                _NotasXml.Add(File.ReadAllText(arquivo));
+            }
+
+            // Xml holds the first note until SignXml, exactly as with a single file.
+            Xml = _NotasXml[0];
         }
 
         public override void SignXml()
         {
+            // Without notes read by GenerateXml, the note already in Xml is signed alone.
+            var notas = _NotasXml.Count > 0 ? new List<string>(_NotasXml) : new List<string> { Xml };
+            var assinadas = new StringBuilder();
+            var urls = new List<string>();
+
+            foreach (string nota in notas)
+            {
+                string url;
+                assinadas.Append(AssinaNota(nota, out url));
+                urls.Add(url);
+            }
+
+            // The notes are consumed, so a later SignXml never re-signs an earlier batch.
+            _NotasXml.Clear();
+
+            QRCodeUrls = urls.ToArray();
+            QRCodeUrl = urls[0];
+
+            // The signed notes sit side by side without XML declarations, ready for GerarLote to
+            // embed inside enviNFe. With several notes, Xml is therefore not a single document.
+            Xml = assinadas.ToString();
+        }
+
+        private string AssinaNota(string nota, out string url)
+        {
+            // Each note is signed on its own, so the base signing sees a single note in Xml, just
+            // as it does for a batch of one.
+            Xml = nota;
+
             // The base step runs first, so QRCode.LoadFromXml and the DOM below work on the XML as
             // the base signing left it.
             base.SignXml();
@@ -105,7 +169,7 @@
              * início da geração da tag infNFeSupl    (QRCODE e/ou URL)
              */
             QRCode.LoadFromXml(Xml);
-            QRCodeUrl = QRCode.GetUrl();
+            url = QRCode.GetUrl();
 
             XmlNodeList listElementsInfNFe = xDoc.GetElementsByTagName("infNFe");
             // Without an infNFe element, no infNFeSupl is added, and Xml is only re-serialized.
@@ -120,7 +184,7 @@
                 var elementQRCode = xDoc.CreateElement("qrCode", elementInfNFe.NamespaceURI);
                 // Wrapping the URL in CDATA keeps characters such as '&' in the query string from
                 // being escaped.
-                elementQRCode.InnerXml = "<![CDATA["+ QRCodeUrl + "]]>";
+                elementQRCode.InnerXml = "<![CDATA["+ url + "]]>";
                 //appenda a tag na infNFeSupl
                 elementInfNFeSupl.AppendChild(elementQRCode);
 
@@ -140,8 +204,8 @@
             }
 
             // Only the root element is kept, so any XML declaration is dropped. GerarLote depends
-            // on this, because it embeds Xml inside enviNFe.
-            Xml = xDoc.DocumentElement.OuterXml;
+            // on this, because it embeds the signed notes inside enviNFe.
+            return xDoc.DocumentElement.OuterXml;
         }
 
         protected override string GetSignTagName()
@@ -187,8 +251,8 @@
                   "<idLote>" + LoteId.PadLeft(12, '0') + "</idLote>" +
                   "<indSinc>0</indSinc>";
 
-            // Xml must have no XML declaration of its own here, or the batch becomes invalid.
-            // SignXml's output meets this.
+            // Xml holds one or more signed notes, none with an XML declaration of its own, or the
+            // batch would become invalid. SignXml's output meets this.
             lote += Xml;
 
             lote += "</enviNFe>";
@@ -255,9 +319,15 @@
 
         public AutorizaNFeResposta EnviaNFCe()
         {
-            // Only the file name is validated. Any other failure surfaces from SendRequest itself.
-            if (NomeArquivoXml != string.Empty)
-            {
+            // Only the file names and their count are validated. Any other failure surfaces from
+            // SendRequest itself.
+            if (NomeArquivoXml != string.Empty || _ArquivosAdicionais.Count > 0)
+            {
+                if (ArquivosDoLote().Count > MaximoNotasLote)
+                {
+                    throw new Exception("O lote aceita no máximo " + MaximoNotasLote + " NFC-e.");
+                }
+
                 SendRequest();
                 return Resposta;
             }
@@ -265,6 +335,42 @@
             {
                 throw new Exception("Informe o nome do arquivo xml a ser processado.");
             }
+        }
+
+        /// <summary>
+        /// Adds one more NFC-e file to the batch, after NomeArquivoXml and any file added before.
+        /// </summary>
+        public void AdicionaArquivoXml(string nomeArquivo)
+        {
+            if (string.IsNullOrEmpty(nomeArquivo))
+            {
+                throw new Exception("Informe o nome do arquivo xml a ser processado.");
+            }
+
+            _ArquivosAdicionais.Add(nomeArquivo);
+        }
+
+        /// <summary>
+        /// Forgets the added files, leaving only NomeArquivoXml for the next send.
+        /// </summary>
+        public void LimpaArquivosXml()
+        {
+            _ArquivosAdicionais.Clear();
+        }
+
+        private List<string> ArquivosDoLote()
+        {
+            var arquivos = new List<string>();
+
+            // With no added file, NomeArquivoXml is used even when empty, so GenerateXml still
+            // fails the way a single empty path always did.
+            if (NomeArquivoXml != string.Empty || _ArquivosAdicionais.Count == 0)
+            {
+                arquivos.Add(NomeArquivoXml);
+            }
+
+            arquivos.AddRange(_ArquivosAdicionais);
+            return arquivos;
         }
 
 
